Angle's text form does not survive a round trip. ToString formats with the machine's current culture, so on a system whose decimal separator is a comma, 30.5 degrees prints as "30,5°", and TryParse then refuses it. TryParse also reads its number in the current culture, so "1.5 rad" can silently become a much larger angle on such machines. It also rejects any leading sign, so the "-90°" that ToString produces for a negative angle cannot be read back. Text written by ToString should parse back to the same angle, up to its rounding, on every machine. Negative input should be accepted.

ToString formats Degrees with "{0:0.##}°" and passes no format provider, so the decimal separator follows the current culture. TryParse first checks the trimmed text against angleRegex, whose number part is `\d+\.?\d*`. That pattern only knows '.' as a decimal point. The method then calls double.TryParse on the captured number without a provider, so it uses the current culture as well. The two halves therefore disagree as soon as the culture's decimal separator is not '.'.

Take de-DE as an example. Angle.FromDegrees(30.5).ToString() gives "30,5°". angleRegex does not match a comma, so TryParse returns false. The opposite case is worse. "1.5 rad" passes the regex, but in de-DE the '.' is the group separator, and double.TryParse with its default styles accepts group separators, so the number is read as 15. The caller gets an Angle of 15 radians and a true result, with nothing to warn them. The existing round-trip check uses "30°", which has no decimals, so it passes in any culture and hides this.

The second gap is the sign. The regex has no sign, and the doc comment says so openly: "-5" is refused. Negative angles are normal values of this type, though. The unary minus and subtraction create them, and Unwind180ToNeg180 returns values down to just above -180°. ToString prints them as "-90°", and TryParse cannot read its own output back. Today FromDegrees(-90).ToString() gives "-90°", and TryParse("-90°", Degrees, ...) returns false with a null angle.

I want one fixed textual form that both directions share. There are two ways to make the halves agree. One is to teach the regex the current culture's separator. The other is to pin both sides to the invariant culture. Following the current culture would keep the text unstable: a string written on one machine could fail, or be misread, on another, and the number regex would have to be built from culture data at run time. Pinning both sides to CultureInfo.InvariantCulture keeps the pattern simple and makes the text the same everywhere. ToString becomes string.Format(CultureInfo.InvariantCulture, "{0:0.##}°", Degrees). TryParse calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign and a decimal point but no group separators, so a stray '.' or ',' can no longer be taken as thousands. The regex already rules out commas, so this changes nothing for input that is valid today in en-US. Both names live in System.Globalization, which needs a new using.

Callers will notice one thing. On a machine whose culture uses a comma, ToString now prints a '.' decimal point. In en-US and similar cultures the output is unchanged, for example "45.68°" for 45.678 degrees, and the comment on ToString has to say that the separator no longer follows the culture. If a UI shows ToString directly, it will show the dot form. I accept that, because the same string is also what TryParse is meant to read.

For the sign, the number group becomes `[-+]?\d+\.?\d*`. The sign stays inside the first capture, so it reaches double.TryParse together with the digits, and NumberStyles.Float handles it. With the new lines, "-90°" with any default unit gives -π/2 radians. "-5" with defaultUnit Radians gives -5 radians. "+1.5 rad" gives 1.5 radians. In de-DE, "1.5 rad" now gives 1.5 radians instead of 15. A value such as -0.001° prints as "-0°", which parses to negative zero, and that still equals Angle.Empty under ==. The doc comments on the regex and on TryParse say that signs are refused, so both need rewriting. The part about null throwing at Trim and about defaultUnit applying when no unit is given stays true.

While I am in TryParse, I am replacing the IsMatch-then-Split sequence with a single Match and reading the number and unit from Groups[1] and Groups[2]. Split returns the captures mixed in with the surrounding empty pieces. The old code guarded that with the Length > 1 and Length > 2 checks and relied on the positions of the pieces. With Match, the unit is taken only when Groups[2].Success is true, which says directly whether a unit was written. Otherwise defaultUnit applies as before. The unit comparison is unchanged: the lowered text "rad" means radians and "°" means degrees, so "RAD" still counts as radians. The regex also runs once instead of twice.

Some edge cases still hold. Any text that the regex accepts is digits with an optional sign and point, so the invariant parse of the captured group should always succeed. I keep the double.TryParse check anyway, because an extremely long digit string could overflow, and how that is reported depends on the runtime. "abc" still fails the regex and returns false with a null angle. "30°" with default Radians still gives π/6, because the explicit unit wins. Trailing-point forms like "1." still match and parse. Inputs starting with a bare point like ".5" were rejected before and still are, and I am not widening the grammar beyond the sign.

A test should pin these cases down under a culture with a comma separator, such as de-DE. It should check that FromDegrees(30.5).ToString() is "30.5°". It should check that TryParse of that text gives 30.5 degrees within a small tolerance, and that "1.5 rad" gives 1.5 radians. It should also check, in any culture, that "-90°" parses to -π/2 and that the ToString output of FromDegrees(270).Unwind180ToNeg180() parses back to -90 degrees.

@@ -5,6 +5,7 @@
  * text such as "45°" or "1.5 rad".
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Rendario.Applications.Perseus.Base.Types
@@ -122,42 +123,42 @@
 
         public override string ToString()
         {
-            // Shows at most two decimals in the current culture, so 45.678 degrees prints as
-            // "45.68°" in en-US.
-            return string.Format("{0:0.##}°", Degrees);
-        }
-
-        /// <summary>
-        /// The number is digits with an optional decimal point, followed by an optional unit.
-        /// </summary>
-        private static Regex angleRegex = new Regex(@"^(\d+\.?\d*)\s*(°|rad)?$", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// A null string throws at Trim, and the regex has no sign, so "-5" is refused. Without a
-        /// unit, parsedAngleUnit stays null and defaultUnit applies: "90" with Degrees gives π/2
-        /// radians.
+            // Shows at most two decimals with a '.' decimal point whatever the current culture,
+            // so 45.678 degrees prints as "45.68°" and -90 degrees as "-90°". TryParse reads
+            // this text back.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}°", Degrees);
+        }
+
+        /// <summary>
+        /// The number is an optional sign and digits with an optional decimal point, followed by
+        /// an optional unit. The decimal point is always '.', as ToString writes it.
+        /// </summary>
+        private static Regex angleRegex = new Regex(@"^([-+]?\d+\.?\d*)\s*(°|rad)?$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A null string throws at Trim. A leading sign is accepted, so "-5" gives -5 in defaultUnit,
+        /// and the number is read the same way under every culture. Without a unit, parsedAngleUnit
+        /// stays null and defaultUnit applies: "90" with Degrees gives π/2 radians.
         /// </summary>
         public static bool TryParse(string stringValue, AngleUnit defaultUnit, out Angle? parsedAngle)
         {
             stringValue = stringValue.Trim();
-            if (angleRegex.IsMatch(stringValue))
+            var match = angleRegex.Match(stringValue);
+            if (match.Success)
             {
-                var stringParts = angleRegex.Split(stringValue);
                 double value;
-                if (stringParts.Length > 1)
+                if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
-                    if (double.TryParse(stringParts[1], out value))
-                    {
-                        AngleUnit? parsedAngleUnit = null;
-                        // The unit matches in any case, as the regex does: "RAD" is radians too.
-                        if (stringParts.Length > 2)
-                            if (stringParts[2].ToLowerInvariant() == "rad")
-                                parsedAngleUnit = AngleUnit.Radians;
-                            else if (stringParts[2] == "°")
-                                parsedAngleUnit = AngleUnit.Degrees;
-
-                        parsedAngle = new Angle(value, parsedAngleUnit ?? defaultUnit);
-                        return true;
-                    }
+                    AngleUnit? parsedAngleUnit = null;
+                    // The unit matches in any case, as the regex does: "RAD" is radians too.
+                    var unitGroup = match.Groups[2];
+                    if (unitGroup.Success)
+                        if (unitGroup.Value.ToLowerInvariant() == "rad")
+                            parsedAngleUnit = AngleUnit.Radians;
+                        else if (unitGroup.Value == "°")
+                            parsedAngleUnit = AngleUnit.Degrees;
+
+                    parsedAngle = new Angle(value, parsedAngleUnit ?? defaultUnit);
+                    return true;
                 }
             }
 
